Inventory loading and pricing do not end cleanly when a request fails or is superseded. If the inventory fetch throws, the exception escapes: the refresh command receives it, and the previous account's items stay on screen under the new selection with no message. A pricing run can also bind itself to a newer load's cancellation source, so two runs may price and report progress at the same time. A single price lookup that throws, such as a timeout, ends pricing silently and leaves the progress text stuck. A replaced run can still overwrite or clear the newer load's progress text. The fix should show a failed fetch as a network problem, keep each pricing run tied to the load that started it, and let one failed lookup skip only that item.

LoadInventoryAsync runs the fetch inside a try with only a finally block. The finally clears the busy flag when the request is still current and releases the fetch source. Nothing catches an exception from GetInventoryAsync or from the success-path dispatcher work. The service reports most failures through SteamInventoryOutcome, but a cancelled request probably ends with an OperationCanceledException, and anything else the service lets through has the same effect. That exception leaves LoadInventoryAsync. The refresh command awaits LoadInventoryAsync, so the exception reaches the command. The selection change hook calls it without awaiting, so there the task simply faults.

The visible result of a thrown fetch is worse than the exception. The start of the request sets IsInventoryBusy to true and InventoryMessage to empty. The only code on this path that clears InventoryItems and sets a message is the dispatcher lambda after the fetch, and that lambda never runs. Suppose the user selects account B and B's fetch throws. The lists still hold account A's items, the message is blank, and the finally turns off the spinner. The screen then shows A's inventory under B's name with no hint that anything went wrong.

I am adding two catch clauses to that try. The first is OperationCanceledException filtered on fetchToken.IsCancellationRequested, and it does nothing. The only code that cancels this request's source is a later LoadInventoryAsync, through either its account path or its no-account path, and that later call owns the lists and the message now. The second catches every other exception. It logs through SteamLog.Write, as the file already does for group persistence and imports. Then, behind the same InventoryFetchGate check the success path uses, it clears the items and the pricing text, rebuilds the visible list and totals, and sets the message to DescribeInventoryOutcome(SteamInventoryOutcome.NetworkError). A timeout that surfaces as an OperationCanceledException while our own token is still live falls into this second clause, which is correct. To the user it is a network failure, not a superseded request. The finally stays as it is, so the busy flag and the CompareExchange clean-up behave as before.

I considered mapping exceptions to distinct outcomes such as BadResponse or NetworkError. The code gives no basis for telling them apart, and the existing network message is the honest general answer. I also considered rethrowing after updating the UI. Neither caller can do anything useful with the exception, and the fire-and-forget caller would only produce an unobserved faulted task.

The second weakness is the pricing token. LoadInventoryAsync creates a new _inventoryPriceCts. It then starts PriceInventoryAsync with CancellationToken.None, and PriceInventoryAsync reads the token from the field in its first synchronous lines. The fetch continuation runs on the thread pool because of ConfigureAwait(false). Between the dispatcher lambda setting shouldPrice and the call to PriceInventoryAsync, a newer load can cancel and replace the field. The older run then picks up the newer load's token. Its gate compares that token with the field, finds them equal, and when the account is the same, as on a refresh, it lets the old run through. The old run groups whatever InventoryItems holds and prices it alongside the new run's own pricing. Both write progress text, and cancelling the newer source does not separate them.

The fix is the one the signature already suggests. The ct parameter exists but receives CancellationToken.None, and PriceInventoryAsync never uses it. I capture _inventoryPriceCts.Token as priceToken directly after creating the source in LoadInventoryAsync, pass it in, and make PriceInventoryAsync use ct as its token. The gate still compares that token with whatever the field holds now, so a run whose load has been replaced sees a mismatch. The gate probably treats that mismatch as stale. Capturing the token while the source is certainly alive also avoids reading Token from a source that another load may just have disposed.

Reading the field at a better moment would not help. Any read of the field happens at an unknown distance from the load that owns it. Only the load itself knows which source belongs to it.

Third, the price loop catches only OperationCanceledException and returns. A timeout in GetPriceAsync probably surfaces as exactly that exception even though our token is not cancelled, and the loop exits exactly as it would for a real cancellation. The progress text stays at, say, the 10-of-23 it last showed. The final SaveCache never runs, and the visible list is never rebuilt with the prices found so far. Price sorting and the valuable filter therefore work on a stale list. Any other exception faults the discarded task with the same leftovers.

I am narrowing the existing catch to token.IsCancellationRequested, so real cancellation keeps its documented early return. I am adding a general catch that logs and sets price to null. A null price already means that group stays unpriced while still counting toward progress, so a failed lookup reuses the established path. One bad name no longer stops the other 22.

Fourth, two dispatcher lambdas in PriceInventoryAsync have no gate check: the progress update and the final clean-up. The top-of-loop check runs before each request, but GetPriceAsync can return after the run has been superseded, for example from its cache without looking at the token. The progress lambda then writes "done/total" over the newer account's view. The final lambda clears InventoryPricingText and rebuilds the visible list even when a newer load's pricing is halfway through, which erases that run's progress. Both lambdas get the same ShouldIgnoreAnswer check the price-applying lambda already has. The cache save after the loop stays unconditional, because prices found are valid whichever account asked for them.

Two examples show the difference. In the first, the user refreshes account A. A's first fetch completes with shouldPrice true, and a second refresh of A starts before the pricing call. Today the first run reads the second load's token, passes every gate, and both runs price and report progress. With the captured token, the first run carries a token that was cancelled and is no longer in the field. Its first gate check returns before any request.

In the second example, 23 names are being priced and the fifth lookup times out. Today the loop returns, and the progress text shows nothing new, or stays at an earlier value on a larger run. With the change, the fifth name stays unpriced. The loop continues and shows progress at 10, 20 and 23, and the final lambda clears the text and rebuilds the list.

Comments need care. The header now says that pricing receives the token captured by its own load, and that failures end with the network message or an unpriced name. The comment before creating the price source no longer claims that pricing reads the field. The comment at the pricing call names the captured token. The PriceInventoryAsync summary describes ct. The cancellation comment still says the early return skips the final save and leaves the progress text for the cancelling load to reset.

Tests should cover several cases. A fetch that throws a non-cancellation exception for the current account should give empty lists and the network message. A fetch cancelled by a newer load should leave that newer load's state untouched and raise nothing to the refresh command. A pricing run started with a token that is no longer in the field should make no lookups. A lookup that throws without cancellation should leave only that group unpriced and still reach the final rebuild. A superseded run should not change InventoryPricingText.

@@ -5,8 +5,10 @@
  * Steam client knows. Inventory work is driven by two shared cancellation sources.
  * LoadInventoryAsync cancels and replaces the pricing source, cancels any running fetch, and
  * stores its own fetch source. Only after a successful, non-empty fetch does it start
- * PriceInventoryAsync without awaiting it. Each stage checks InventoryFetchGate before touching
- * the UI-bound collections on the dispatcher.
+ * PriceInventoryAsync without awaiting it, handing it the pricing token captured at the start of
+ * that same load. Each stage checks InventoryFetchGate before touching the UI-bound collections
+ * or texts on the dispatcher. A fetch that throws ends with the network message for the current
+ * account, and a price lookup that throws leaves only that name unpriced.
  */
 using System.Globalization;
 
@@ -241,10 +243,13 @@
     public async Task LoadInventoryAsync(AccountCard? card)
     {
         // Pricing for the previous account is cancelled first. The new source is in the field
-        // before any pricing can start and read it.
+        // before any pricing can start and compare its own token with it.
         _inventoryPriceCts?.Cancel();
         _inventoryPriceCts?.Dispose();
         _inventoryPriceCts = new CancellationTokenSource();
+        // The token is captured now, so pricing started by this load stays tied to this load's
+        // source even when a newer load has replaced the field by the time pricing begins.
+        var priceToken = _inventoryPriceCts.Token;
 
         // The old request is cancelled quietly, in case the user has meanwhile clicked another account.
         _inventoryFetchCts?.Cancel();
@@ -309,9 +314,34 @@
                 shouldPrice = outcome == SteamInventoryOutcome.Success && InventoryItems.Count > 0;
             }).ConfigureAwait(false);
 
-            // Pricing is not awaited, so the busy flag clears while prices are still arriving. Its
-            // real cancellation comes from _inventoryPriceCts.
-            if (shouldPrice) _ = PriceInventoryAsync(steamId, CancellationToken.None);
+            // Pricing is not awaited, so the busy flag clears while prices are still arriving. It
+            // is cancelled through the token of this load's _inventoryPriceCts, captured above.
+            if (shouldPrice) _ = PriceInventoryAsync(steamId, priceToken);
+        }
+        catch (OperationCanceledException) when (fetchToken.IsCancellationRequested)
+        {
+            // A newer load, or a cleared selection, cancelled this request. Whoever cancelled it
+            // now owns the lists and the message, so this request shows nothing.
+        }
+        catch (Exception ex)
+        {
+            // Any other failure, a timeout included, is shown as a network problem for the
+            // account it belongs to. Without this the previous account's items would stay on
+            // screen with an empty message.
+            SteamLog.Write("Inventory", $"Inventory load failed for {steamId}: {ex.Message}");
+            await RunOnDispatcherAsync(() =>
+            {
+                if (InventoryFetchGate.ShouldIgnoreAnswer(
+                        fetchToken, _inventoryFetchCts?.Token ?? default, steamId,
+                        SelectedInventoryAccount?.SteamId))
+                    return;
+                InventoryItems.Clear();
+                InventoryPricingText = string.Empty;
+                RebuildVisibleInventory();
+                UpdateInventoryTotals();
+                InventoryMessage = DescribeInventoryOutcome(SteamInventoryOutcome.NetworkError);
+                OnPropertyChanged(nameof(HasInventory));
+            }).ConfigureAwait(false);
         }
         finally
         {
@@ -335,15 +365,17 @@
     /// <summary>
     /// Items with a market URL are grouped by MarketHashName, so one price request covers every
     /// copy. Three copies of the same case cost one lookup and all three get UnitPriceUsd. At most
-    /// MaxPricedNames distinct names are priced.
+    /// MaxPricedNames distinct names are priced. ct is the pricing token of the load that started
+    /// this run; a lookup that fails for any reason other than that token leaves its name unpriced.
     /// </summary>
     private async Task PriceInventoryAsync(string steamId, CancellationToken ct)
     {
         var prices = PriceService;
         if (prices is null) return;
-        // The token is taken from the field once at the start. A new LoadInventoryAsync cancels
-        // that source, which ends this loop.
-        var token = _inventoryPriceCts?.Token ?? CancellationToken.None;
+        // The token comes from the load that started this run, not from the field. A newer
+        // LoadInventoryAsync cancels that source, which ends this loop, and the gate sees that the
+        // field no longer holds it.
+        var token = ct;
 
         var groups = new Dictionary<string, List<InventoryItem>>(StringComparer.Ordinal);
         // Grouping reads InventoryItems, so it runs on the dispatcher.
@@ -380,11 +412,18 @@
             {
                 price = await prices.GetPriceAsync(name, token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation returns at once, without the final cache save or clearing the
-                // progress text.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation by a newer load returns at once, without the final cache save or
+                // clearing the progress text, which the load that cancelled it resets itself.
                 return;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, including a timeout that surfaces as a cancellation, is
+                // treated like a null price, so one bad lookup does not stall the rest.
+                SteamLog.Write("Inventory", $"Price lookup failed for '{name}': {ex.Message}");
+                price = null;
             }
 
             // A null price leaves that group unpriced, but the name still counts toward progress.
@@ -409,7 +448,14 @@
                 // The copy fixes the count that the dispatcher lambda formats for this step.
                 var progressed = done;
                 await RunOnDispatcherAsync(() =>
-                    InventoryPricingText = Loc.Format("L10N_Inv_Pricing", progressed, total)).ConfigureAwait(false);
+                {
+                    // A lookup can finish after a newer load took over; its progress is not shown.
+                    if (InventoryFetchGate.ShouldIgnoreAnswer(
+                            token, _inventoryPriceCts?.Token ?? default, steamId,
+                            SelectedInventoryAccount?.SteamId))
+                        return;
+                    InventoryPricingText = Loc.Format("L10N_Inv_Pricing", progressed, total);
+                }).ConfigureAwait(false);
             }
 
             // The cache is saved every 25 names and again after the loop. With 60 names it is
@@ -421,6 +467,11 @@
         // and the valuable filter need the final prices.
         await RunOnDispatcherAsync(() =>
         {
+            // A run that a newer load has replaced must not clear that load's progress text.
+            if (InventoryFetchGate.ShouldIgnoreAnswer(
+                    token, _inventoryPriceCts?.Token ?? default, steamId,
+                    SelectedInventoryAccount?.SteamId))
+                return;
             InventoryPricingText = string.Empty;
             RebuildVisibleInventory();
             UpdateInventoryTotals();
